A point added to a spline does not fit in with the points around it. A point inserted into a stretch copies the rotation of the point before it and gets a scale of 0, whatever the far end looks like. An appended point keeps the last rotation but also drops to scale 0. A spline that is already twisted and scaled gets a kink and must be repaired by hand. Inserted points should continue the rotation and scale between both neighbours, including on the stretch that closes a loop, halfway by default or at a position the caller gives. Appended points should keep the last scale too.

The three lists pointsRotation, pointsScale and showPointDetails describe the same points by position, so any operation that creates a point has to choose a value for each of them. The present choices are uneven. InsertPointAt writes pointsRotation[index] into the new slot, writes a literal 0 into pointsScale, and never looks at the point on the other side. AddPoint repeats the last rotation, yet also writes 0 for the scale.

On a fresh spline nobody would notice, because CreateVertexProperties gives both starting points the identity rotation and a scale of 0, and copying or zeroing gives the same answer. The trouble starts once someone has shaped the points. A new point then lands with values that belong to an unshaped spline, and the stretch that ran smoothly from one end to the other gets a step in the middle.

Take two points with rotations of 0 and 90 degrees about one axis and scales 0 and 2. InsertPointAt(0) today produces a middle point at 0 degrees and scale 0, so the whole twist and all of the growth are squeezed into the second half. With blending, the same call gives 45 degrees and scale 1, which is what halfway between the two ends should mean. On the same two points, AddPoint today gives 90 degrees and scale 0, and afterwards gives 90 degrees and scale 2.

For the rotation I use Quaternion.Slerp, since it turns at a steady rate along the shorter arc; splitting an arc at any fraction and walking the two pieces covers the same rotations as the whole. Mathf.Lerp has the same property for the scale. Whatever consumes these lists probably interpolates between neighbours in a similar way, and if so the inserted point barely disturbs the stretch. That consumer still has to be checked, but even if it eases differently, a value between the two ends is a better start than a copy of one end beside a zero.

Halfway is only the right answer when the point really is placed halfway. A caller that splits a stretch where the user clicked knows a better fraction, so I add an overload of InsertPointAt that takes the position as a float from 0 to 1. The existing one-argument form stays and passes 0.5, held in a named constant so the default is readable. With the example above, a position of 0.25 yields 22.5 degrees and scale 0.5. Both Unity functions clamp their fraction, so a stray 1.2 behaves as 1 and needs no handling of its own.

I prefer an overload to an optional parameter on the existing method. Existing source calls compile either way, but the original signature remains in place, which also suits anything that binds to it by shape. I also leave the methods returning void, because nothing here needs the computed values back. The Spline component keeps a public list of SplineProperties, so these objects are shared with other code and the public surface should only grow.

The last point needs a decision. InsertPointAt accepts the last index today, since index + 1 then equals the count and List.Insert treats that as an append. Between points, the only stretch that starts at the last point is the one leading back to the first, so I take the first point as the far neighbour there. With scales 1, 2 and 5, inserting after index 2 gives 3, midway between 5 and 1, where today it gives 0. This rests on callers using AddPoint to extend an open spline, which is probably the case but should be confirmed. I could ask the path whether it is closed, but I would be leaning on a member I have not confirmed, for a case that an open spline should not reach.

I choose the neighbour with a comparison rather than a remainder. For an empty list a remainder by the count would divide by zero, whereas the comparison picks 0 and the read of pointsRotation[index] then fails with an out-of-range exception, as it does now. An index of -1 or one past the end fails on that same read. Both blended values are also computed before the first Insert, so a bad index leaves all three lists untouched.

AddPoint deserves some care with saved data. Today it only appends to pointsScale and never reads it, so it works even if that list happens to be empty while the rotations are not. I keep that tolerance by choosing each value from its own list: the last rotation or identity, and the last scale or 0. Insertion does read pointsScale at both neighbours, so it relies on the lists having equal length; it already depended on that in part, because inserting beyond the end of a shorter list throws.

Appending a point with given values then becomes one small private method that adds to all three lists. AddPoint uses it, and so does CreateVertexProperties for its two starting points, which replaces three separate pairs of Add calls. I considered routing insertion through one general insert method as well, but appending by position would make AddPoint throw on lists of uneven length where it currently succeeds. Keeping append and insert apart avoids that loss.

Saved splines are not affected. I introduce no serialized field, as the halfway value is a constant, and the lists keep their types and names. Points already stored with a scale of 0 keep it; only points created from now on take values from their neighbours. The detail flag of a new point stays false in every path, since whether a point is unfolded has nothing to do with the shape around it.

Tests should pin the two-point example at the default position and at 0.25, comparing the rotation by angle with a small tolerance. They should cover insertion after the last index, where the first point takes part, and an append after a point with a non-zero scale. A fresh spline should still hold two identity rotations, two zero scales and two false flags, and inserting into it should still give identity and 0. Finally, an out-of-range index should throw and leave the three counts as they were.

@@ -12,10 +12,12 @@
     [SerializeField, HideInInspector]
     public float overallRadius; //Overall radius of circle, where the length is determined
     [SerializeField, HideInInspector]
-    public List<float> pointsScale;
+    public List<float> pointsScale; //data needed to store the points' scales, new points take theirs from their neighbours
     [SerializeField, HideInInspector]
     public List<bool> showPointDetails;
     public Transform splineParent; //Gameobject with the Spline Component binded to it
+
+    const float segmentMiddle = 0.5f; //Where a point is inserted when no position is given
 
     //Constructor
     public SplineProperties(Transform parent)
@@ -48,16 +50,12 @@
     void CreateVertexProperties()
     {
         pointsRotation = new List<Quaternion>(); //We Create points' rotations list
-        pointsRotation.Add(Quaternion.identity);
-        pointsRotation.Add(Quaternion.identity);
+        pointsScale = new List<float>();
+        showPointDetails = new List<bool>();
 
-        pointsScale = new List<float>();
-        pointsScale.Add(0f);
-        pointsScale.Add(0f);
-
-        showPointDetails = new List<bool>();
-        showPointDetails.Add(false);
-        showPointDetails.Add(false);
+        //A new path starts with two points, both without rotation or scale
+        AppendPointProperties(Quaternion.identity, 0f);
+        AppendPointProperties(Quaternion.identity, 0f);
     }
 
     //Zero all the rotations
@@ -82,20 +80,21 @@
         }
     }
 
+    //Append a point that carries on with the rotation and scale of the last one
     public void AddPoint()
     {
-        if (pointsRotation.Count > 0)
-        {
-            pointsRotation.Add(pointsRotation[pointsRotation.Count - 1]);
-            showPointDetails.Add(false);
-            pointsScale.Add(0);
-        }
-        else
-        {
-            pointsRotation.Add(Quaternion.identity);
-            pointsScale.Add(0);
-            showPointDetails.Add(false);
-        }
+        Quaternion rotation = pointsRotation.Count > 0 ? pointsRotation[pointsRotation.Count - 1] : Quaternion.identity;
+        float scale = pointsScale.Count > 0 ? pointsScale[pointsScale.Count - 1] : 0f;
+
+        AppendPointProperties(rotation, scale);
+    }
+
+    //Add the data of one point to the end of every list
+    void AppendPointProperties(Quaternion rotation, float scale)
+    {
+        pointsRotation.Add(rotation);
+        pointsScale.Add(scale);
+        showPointDetails.Add(false);
     }
 
     public void RemovePoint(int index)
@@ -106,10 +105,28 @@
         pointsScale.RemoveAt(index);
     }
 
+    //Insert a point halfway along the segment that starts at index
     public void InsertPointAt(int index)
     {
-        pointsRotation.Insert(index+1, pointsRotation[index]);
-        showPointDetails.Insert(index+1, false);
-        pointsScale.Insert(index+1, 0);
+        InsertPointAt(index, segmentMiddle);
+    }
+
+    //Insert a point at t (0 to 1) along the segment that starts at index
+    //Its rotation and scale are blended from both ends of the segment
+    public void InsertPointAt(int index, float t)
+    {
+        int next = NextPointIndex(index);
+        Quaternion rotation = Quaternion.Slerp(pointsRotation[index], pointsRotation[next], t);
+        float scale = Mathf.Lerp(pointsScale[index], pointsScale[next], t);
+
+        pointsRotation.Insert(index + 1, rotation);
+        showPointDetails.Insert(index + 1, false);
+        pointsScale.Insert(index + 1, scale);
+    }
+
+    //The segment after the last point leads back to the first one, as in a closed path
+    int NextPointIndex(int index)
+    {
+        return index + 1 < pointsRotation.Count ? index + 1 : 0;
     }
 }
